The comment handler tests only ever put one comment on an entity, so they never show that removing a comment or an answer picks it out by id. A handler that simply cleared the whole list would still pass. Unliking is also only checked for movies, although series, persons and news take the same LikeComment call.

Please add cases where an entity carries two comments, and a comment carries two answers. Removing one of them must leave the other in place, together with its activity. Also check that passing false removes the like for series, persons and news.

The four existing tests follow one script per entity kind. Each creates an entity, creates a user and resolves the named IEntityCommentHandler. It adds one top-level comment and one answer, likes the comment, checks the entity and, except for news, the user-side copy, then removes the answer and the comment. Every removal assertion is Assert.Empty on the relevant list. That proves something disappeared. It does not prove the right thing disappeared, because only one item was ever in the list.

This gap matters for RemoveCommentFromComment and Remove in particular. Both take ids: answer id, parent comment id and entity id for the first, comment id and entity id for the second. The interesting behaviour is that they select by those ids. A handler that matched on the entity id alone and wiped every comment would pass all four tests. So would one that dropped the first element of the list. The activity checks have the same blind spot. ExistByMovieCommentId(comment.Id) turning false after Remove says nothing about whether other comment activities on the same movie survive.

The second gap is narrower. The movie test calls LikeComment with false and asserts that Likes is empty on both the movie and the user's liked element. The series, person and news tests stop after liking. They never exercise the false branch, though it is the same interface method resolved under a different name. Each entity kind has its own handler registration and storage path, so the unlike behaviour of one says little about the others.

For the unlike part I copy the movie pattern into the other three tests. I place it right after the like and activity assertions and before the answer is removed. At that point there is exactly one top-level comment with exactly one like, so Single() stays valid and the Likes list is expected to go from one element to none. For series the user copy is read through Series.Elements, and for persons through Persons.Elements. Both paths are already used a few lines earlier in those tests. News has no user-side copy asserted anywhere in the file, so only the news itself is checked, and I keep to that.

I considered a second liker, to show that unliking removes only that user's like. But I do not know from these lines whether a like by a non-commenter is mirrored into the commenter's liked element. Asserting on it would mean guessing at behaviour. Two comments and two answers by the same user stay inside what the existing tests already rely on. The same user's comments land in one liked element, which the existing tests read with Elements.Single().

For the selection part I add one new fact per entity kind, each placed right after the matching existing test. The movie fact sets up the movie and user the same way and resolves the same providers. It then adds two top-level comments, first and second, and two answers to first, firstAnswer and secondAnswer. It removes firstAnswer and checks three things. On the movie, the comment with first's id now holds a single answer whose id is secondAnswer's. The user's liked element shows the same. ExistByMovieRectionId is false for firstAnswer and true for secondAnswer. It then removes first and checks that the movie's comments reduce to a single one with second's id, mirrored in the user copy, and that ExistByMovieCommentId is false for first and true for second.

A worked example helps. Today the movie test adds comment c1 with answer c2. After RemoveCommentFromComment(c2, c1, movie) the nested list is empty. A handler that ignored the first argument and cleared all answers of c1 gives the same empty list, so the test passes either way. In the new fact the list before removal holds firstAnswer and secondAnswer. A correct handler leaves exactly secondAnswer. A clear-all handler leaves nothing, so Single() throws. A handler that removed the wrong element leaves firstAnswer, so the id comparison fails. Likewise Remove(first, movie) must leave exactly [second]. Remove(second, movie) would have left [first] instead, which the new assertion rejects.

I look up the parent comment by id, with Single(a => a.Id == first.Id), rather than by position. Nothing in these lines says comments are stored in insertion order, and I do not want the test to depend on that. After the top-level removal only one comment is left, so plain Single() is enough there. For the user-side copy, Elements.Single() is safe because only one user comments on one entity, the same assumption the existing tests make.

I avoid some assertions on purpose. After Remove(first, ...) I do not assert anything about secondAnswer's reaction activity. Whether removing a parent also removes its answers' activities is not shown by the current tests, and pinning it down would be inventing a rule. For series, persons and news I also do not check reaction activities. The file only uses ExistByMovieRectionId, and it calls no series, person or news reaction lookup. I stick to the comment-level lookups it already uses: ExistBySeriesCommentId, ExistByPersonCommentId and ExistByNewsCommentId.

The series and person facts mirror the movie one, with GetSeriesId and GetPersonById as the entity reads. The user copy is found through Series.Elements and Persons.Elements. The entities are built the same way their existing tests build them: a fresh tag feeds Name or FullName and Link. The news fact builds News with Title and Date as the existing news test does. It asserts only on GetNews and ExistByNewsCommentId.

No production code changes, and no existing assertion is dropped or loosened. Each new fact creates its own entity and user with a fresh GUID and ObjectId, as the existing ones do. So they stay independent of each other and of data left behind by earlier runs. No new usings are needed. Everything I call is already resolved or invoked in the file in the same shape: container.Resolve with the handler type's name, AddComment, AddCommentToComment, LikeComment, RemoveCommentFromComment, Remove, and the provider reads.

One edge case I accept is that the new facts add two answers to the same parent in quick succession. If the handler generated answer ids from something coarse, the two could collide. But the existing tests already compare answer ids against comment ids and treat them as distinct. A collision would be a real defect worth surfacing, not something to design around in the test.

The existing movie test keeps its comment "Every comment action is mirrored in the commenting user's liked element". It stays true, and the new facts rely on it when they check the user copy after each removal. The comments I add describe only what the new lines assert: removal is by id, the sibling answer and the other top-level comment survive, and false removes the like. They say nothing about cascading behaviour the tests do not check.

@@ -86,6 +86,40 @@
         }
 
         [Fact]
+        public void RemovingOneMovieCommentKeepsTheOthers()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var tag = Guid.NewGuid().ToString("N");
+            var movie = new Cinema { Id = NewId(), Name = "M" + tag, Link = "/movie/" + tag };
+            MongoContext.Instance.CinemaFactory.Add(movie);
+            var user = NewUser();
+            var handler = container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Movie.ToString());
+            var movies = container.Resolve<IMoviesProvider>();
+            var users = container.Resolve<IUserProvider>();
+            var activities = container.Resolve<IUserActivitiesProvider>();
+
+            var first = handler.AddComment(user, movie.Id, "c1");
+            var second = handler.AddComment(user, movie.Id, "c2");
+            var firstAnswer = handler.AddCommentToComment(movie.Id, first.Id, user, "a1");
+            var secondAnswer = handler.AddCommentToComment(movie.Id, first.Id, user, "a2");
+
+            // Removal is by id: only the targeted answer goes, its sibling stays in both copies
+            // and keeps its reaction activity.
+            handler.RemoveCommentFromComment(firstAnswer.Id, first.Id, movie.Id);
+            Assert.Equal(secondAnswer.Id, movies.GetMovieById(movie.Id).Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+            Assert.Equal(secondAnswer.Id, users.GetUserByIdentifier(user).Movies.Elements.Single().Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+            Assert.False(activities.ExistByMovieRectionId(firstAnswer.Id));
+            Assert.True(activities.ExistByMovieRectionId(secondAnswer.Id));
+
+            // Removing one top-level comment leaves the other one and its comment activity.
+            handler.Remove(first.Id, movie.Id);
+            Assert.Equal(second.Id, movies.GetMovieById(movie.Id).Comments.Single().Id);
+            Assert.Equal(second.Id, users.GetUserByIdentifier(user).Movies.Elements.Single().Comments.Single().Id);
+            Assert.False(activities.ExistByMovieCommentId(first.Id));
+            Assert.True(activities.ExistByMovieCommentId(second.Id));
+        }
+
+        [Fact]
         public void SeriesCommentIsAnsweredLikedAndRemoved()
         {
             var container = UnityContainerCommon.GetContainer();
@@ -111,6 +145,11 @@
             Assert.Equal(user, liked.Likes.Single().Liker);
             Assert.True(activities.ExistBySeriesCommentId(comment.Id));
 
+            // Passing false removes the like from both the series and the user's copy.
+            handler.LikeComment(user, series.Id, comment.Id, false);
+            Assert.Empty(provider.GetSeriesId(series.Id).Comments.Single().Likes);
+            Assert.Empty(users.GetUserByIdentifier(user).Series.Elements.Single().Comments.Single().Likes);
+
             handler.RemoveCommentFromComment(answer.Id, comment.Id, series.Id);
             Assert.Empty(provider.GetSeriesId(series.Id).Comments.Single().Comments);
             Assert.Empty(users.GetUserByIdentifier(user).Series.Elements.Single().Comments.Single().Comments);
@@ -119,6 +158,35 @@
             Assert.Empty(provider.GetSeriesId(series.Id).Comments);
             Assert.Empty(users.GetUserByIdentifier(user).Series.Elements.Single().Comments);
             Assert.False(activities.ExistBySeriesCommentId(comment.Id));
+        }
+
+        [Fact]
+        public void RemovingOneSeriesCommentKeepsTheOthers()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var tag = Guid.NewGuid().ToString("N");
+            var series = new Series { Id = NewId(), Name = "S" + tag, Link = "/series/" + tag };
+            MongoContext.Instance.SeriesFactory.Add(series);
+            var user = NewUser();
+            var handler = container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Series.ToString());
+            var provider = container.Resolve<ISeriesProvider>();
+            var users = container.Resolve<IUserProvider>();
+            var activities = container.Resolve<IUserActivitiesProvider>();
+
+            var first = handler.AddComment(user, series.Id, "c1");
+            var second = handler.AddComment(user, series.Id, "c2");
+            var firstAnswer = handler.AddCommentToComment(series.Id, first.Id, user, "a1");
+            var secondAnswer = handler.AddCommentToComment(series.Id, first.Id, user, "a2");
+
+            handler.RemoveCommentFromComment(firstAnswer.Id, first.Id, series.Id);
+            Assert.Equal(secondAnswer.Id, provider.GetSeriesId(series.Id).Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+            Assert.Equal(secondAnswer.Id, users.GetUserByIdentifier(user).Series.Elements.Single().Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+
+            handler.Remove(first.Id, series.Id);
+            Assert.Equal(second.Id, provider.GetSeriesId(series.Id).Comments.Single().Id);
+            Assert.Equal(second.Id, users.GetUserByIdentifier(user).Series.Elements.Single().Comments.Single().Id);
+            Assert.False(activities.ExistBySeriesCommentId(first.Id));
+            Assert.True(activities.ExistBySeriesCommentId(second.Id));
         }
 
         [Fact]
@@ -147,6 +215,11 @@
             Assert.Equal(user, liked.Likes.Single().Liker);
             Assert.True(activities.ExistByPersonCommentId(comment.Id));
 
+            // Passing false removes the like from both the person and the user's copy.
+            handler.LikeComment(user, person.Id, comment.Id, false);
+            Assert.Empty(provider.GetPersonById(person.Id).Comments.Single().Likes);
+            Assert.Empty(users.GetUserByIdentifier(user).Persons.Elements.Single().Comments.Single().Likes);
+
             handler.RemoveCommentFromComment(answer.Id, comment.Id, person.Id);
             Assert.Empty(provider.GetPersonById(person.Id).Comments.Single().Comments);
             Assert.Empty(users.GetUserByIdentifier(user).Persons.Elements.Single().Comments.Single().Comments);
@@ -155,6 +228,35 @@
             Assert.Empty(provider.GetPersonById(person.Id).Comments);
             Assert.Empty(users.GetUserByIdentifier(user).Persons.Elements.Single().Comments);
             Assert.False(activities.ExistByPersonCommentId(comment.Id));
+        }
+
+        [Fact]
+        public void RemovingOnePersonCommentKeepsTheOthers()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var tag = Guid.NewGuid().ToString("N");
+            var person = new Person { Id = NewId(), FullName = "P" + tag, Link = "/person/" + tag };
+            MongoContext.Instance.PersonFactory.Add(person);
+            var user = NewUser();
+            var handler = container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Person.ToString());
+            var provider = container.Resolve<IPersonsProvider>();
+            var users = container.Resolve<IUserProvider>();
+            var activities = container.Resolve<IUserActivitiesProvider>();
+
+            var first = handler.AddComment(user, person.Id, "c1");
+            var second = handler.AddComment(user, person.Id, "c2");
+            var firstAnswer = handler.AddCommentToComment(person.Id, first.Id, user, "a1");
+            var secondAnswer = handler.AddCommentToComment(person.Id, first.Id, user, "a2");
+
+            handler.RemoveCommentFromComment(firstAnswer.Id, first.Id, person.Id);
+            Assert.Equal(secondAnswer.Id, provider.GetPersonById(person.Id).Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+            Assert.Equal(secondAnswer.Id, users.GetUserByIdentifier(user).Persons.Elements.Single().Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+
+            handler.Remove(first.Id, person.Id);
+            Assert.Equal(second.Id, provider.GetPersonById(person.Id).Comments.Single().Id);
+            Assert.Equal(second.Id, users.GetUserByIdentifier(user).Persons.Elements.Single().Comments.Single().Id);
+            Assert.False(activities.ExistByPersonCommentId(first.Id));
+            Assert.True(activities.ExistByPersonCommentId(second.Id));
         }
 
         [Fact]
@@ -179,11 +281,40 @@
             Assert.Equal(user, read.Likes.Single().Liker);
             Assert.True(activities.ExistByNewsCommentId(comment.Id));
 
+            // Passing false removes the like from the news comment.
+            handler.LikeComment(user, news.Id, comment.Id, false);
+            Assert.Empty(provider.GetNews(news.Id).Comments.Single().Likes);
+
             handler.RemoveCommentFromComment(answer.Id, comment.Id, news.Id);
             Assert.Empty(provider.GetNews(news.Id).Comments.Single().Comments);
             handler.Remove(comment.Id, news.Id);
             Assert.Empty(provider.GetNews(news.Id).Comments);
             Assert.False(activities.ExistByNewsCommentId(comment.Id));
         }
+
+        [Fact]
+        public void RemovingOneNewsCommentKeepsTheOthers()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var news = new News { Id = NewId(), Title = "N" + Guid.NewGuid().ToString("N"), Date = DateTime.UtcNow };
+            MongoContext.Instance.NewsCollectionFactory.Add(news);
+            var user = NewUser();
+            var handler = container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.News.ToString());
+            var provider = container.Resolve<INewsProvider>();
+            var activities = container.Resolve<IUserActivitiesProvider>();
+
+            var first = handler.AddComment(user, news.Id, "c1");
+            var second = handler.AddComment(user, news.Id, "c2");
+            var firstAnswer = handler.AddCommentToComment(news.Id, first.Id, user, "a1");
+            var secondAnswer = handler.AddCommentToComment(news.Id, first.Id, user, "a2");
+
+            handler.RemoveCommentFromComment(firstAnswer.Id, first.Id, news.Id);
+            Assert.Equal(secondAnswer.Id, provider.GetNews(news.Id).Comments.Single(a => a.Id == first.Id).Comments.Single().Id);
+
+            handler.Remove(first.Id, news.Id);
+            Assert.Equal(second.Id, provider.GetNews(news.Id).Comments.Single().Id);
+            Assert.False(activities.ExistByNewsCommentId(first.Id));
+            Assert.True(activities.ExistByNewsCommentId(second.Id));
+        }
     }
 }
